In AmmoCategoryValue, GetUIColor and GetIcon each spell out the same by-name lookup on the UIManager's look-and-color constants, and GetIcon states its general-icon fallback twice. A change to how names resolve has to be made in both methods and could easily drift. The lookup rule and the icon fallback should each be stated once, with every color, icon and exception staying as it is today.

GetUIColor and GetIcon both start from a stored string and look for a public field of that name on UILookAndColorConstants. Each fetches the constants object through the LazySingletonBehavior chain to get its type, then goes through the whole chain again to read the value. The two copies differ only in which string they pass and what they do with the result. GetUIColor also reuses one variable, uiColorRefField, first for the field on the constants object and then for the UIColor field on the object it holds, so the name is wrong for the second half of the method. GetIcon returns GeneralEquipIcon from two separate branches that mean the same thing to a caller.

I want the shared step in one private static helper that takes the field name, hands back the value through an out parameter and returns whether the field exists. A simpler helper returning just the value, with null for a missing field, is tempting, but it would merge two cases that GetUIColor treats differently today. A missing field gives the fallback color, while a field that exists but holds null makes colorConstants.GetType() throw. Swallowing that second case would be a change in behavior, so the boolean has to stand for the field and not for the value.

GetIcon does not need that distinction. A missing field leaves the out value null, the as-cast turns null into null, and the existing null check returns GeneralEquipIcon. A field of some other type also ends up null after the cast. One branch therefore covers both, and the result of the helper can be ignored there. I keep the local typed as SVGAsset, so the null comparison still runs against the same static type as before.

Take a UIColorRef of "NoSuchField". Today GetField returns null and the method returns GetFallbackUIColor(); afterwards the helper returns false and the same fallback is returned. Take an Icon of "GeneralEquipIcon": today the field is found, read and cast, and the asset comes back; afterwards the helper delivers the same object and the cast yields the same asset. With a null name, GetField throws an ArgumentNullException in both forms, because the helper passes the string straight through without a guard.

Both public signatures stay put, which matters because the component code calls GetIcon and the shop and salvage lists call GetUIColor. Each lookup now reads the singleton once and uses that one object for both type and value, which is at least as consistent as fetching it twice. A test should pin down a resolving and a non-resolving name for each method, an Icon naming a field that is not an SVGAsset, and a color field that exists but holds null, since that last one is where a careless version would differ.

@@ -97,20 +97,32 @@
         /// </summary>
         public UIColor GetUIColor()
         {
-            FieldInfo uiColorRefField = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.GetType().GetField(this.UIColorRef);
-            if (uiColorRefField == null)
+            object colorConstants;
+            if (!TryGetLookAndColorField(this.UIColorRef, out colorConstants))
             {
                 return this.GetFallbackUIColor();
             }
 
-            var colorConstants = uiColorRefField.GetValue(ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants);
-            uiColorRefField = colorConstants.GetType().GetField("UIColor");
-            if (uiColorRefField == null)
+            FieldInfo uiColorField = colorConstants.GetType().GetField("UIColor");
+            if (uiColorField == null)
             {
                 return this.GetFallbackUIColor();
             }
 
-            return (UIColor)uiColorRefField.GetValue(colorConstants); 
+            return (UIColor)uiColorField.GetValue(colorConstants);
+        }
+
+        /// <summary>
+        /// Reads the public field with the given name from the look-and-color constants. Returns
+        /// false, with a null value, only when there is no such field; a field that exists but
+        /// holds null still returns true.
+        /// </summary>
+        private static bool TryGetLookAndColorField(string fieldName, out object value)
+        {
+            var constants = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants;
+            FieldInfo field = constants.GetType().GetField(fieldName);
+            value = field?.GetValue(constants);
+            return field != null;
         }
 
         /// <summary>
@@ -135,13 +147,11 @@
         /// </summary>
         public SVGImporter.SVGAsset GetIcon()
         {
-            FieldInfo iconField = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.GetType().GetField(this.Icon);
-            if (iconField == null)
-            {
-                return ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.GeneralEquipIcon;
-            }
+            // A missing field leaves iconValue null, so the check below covers both cases.
+            object iconValue;
+            TryGetLookAndColorField(this.Icon, out iconValue);
 
-            var icon = iconField.GetValue(ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants) as SVGImporter.SVGAsset;
+            var icon = iconValue as SVGImporter.SVGAsset;
             if (icon == null)
             {
                 return ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.GeneralEquipIcon;
